The shooter's shot clock in multiplayer penalties is fixed. It always runs twenty seconds, shows every second of the countdown, and fires a hard-coded automatic shot when it runs out. There is no way to give players a longer or shorter clock, to show the countdown only near the end, or to tune how wild the automatic shot is.

Make the clock length, the point at which the countdown appears, and the automatic shot's ranges configurable per controller. The defaults must keep today's behaviour exactly, so existing matches play the same unless someone changes the settings.

The multiplayer controller starts a countdown for the shooter in MPTimeoutStart. That method sets mpTimerCountdown to the literal 20, cancels any pending MPTimeoutTick and schedules it to repeat every second after a one-second delay. MPTimeoutTick decrements the counter. At zero or below it stops the clock and calls MPSendSwipe with a random vector, built as 500 times a value in [-0.25, 0.25] for x and 300 times a value in [0.8, 0.9] for y, with a time between 0.1 and 0.2. Otherwise, when the counter is at or below 20, it calls ui.TimeoutTick with the remaining seconds.

The "at or below 20" test shows the awkwardness. The counter starts at 20 and is decremented before the check, so on the else branch it is always 19 or less and the test is always true. It reads like a warning threshold that someone meant to have, but it is tied to the same magic number as the clock length. It can never hide anything. The clock length, the display threshold and the three auto-shot ranges are all literals buried in two methods. Tuning any of them means editing code.

I want three knobs, all public fields on the component so they can be set in the inspector or by whatever creates the controller. The first is the clock length in seconds. The second is a warning threshold: the countdown reaches the UI only when the remaining seconds are at or below it. The third is the set of auto-shot ranges, as Vector2 min/max pairs for x, y and time. The existing literals expand to x in [-125, 125], y in [240, 270] and time in [0.1, 0.2]. I use those as the defaults, and the old comment in MPTimeoutTick already states them in that form. Both the clock length and the warning threshold default to 20. With those values the tick test becomes "at or below 20", exactly as now, and the clock starts at 20, exactly as now.

Initializator adds this component at runtime with AddComponent and then calls Init. Field initializers therefore supply the defaults, and a match created that way behaves as it does today. Nothing that calls Init changes shape. No existing member is renamed, and the new fields are additions only.

I choose plain fields over parameters on Init because Init is an override of the base controller's signature. Widening it would touch the base class and the caller. I also choose them over constants, because constants would only move the magic numbers. A setter method would add ceremony without adding capability, since the values are read fresh each time the clock starts or ticks.

For the auto-shot, I pull the random swipe construction out of MPTimeoutTick into its own small method. I add a helper that draws a float from a Vector2 range. The helper takes the smaller and larger of the two components, so a range entered backwards still works. The distribution matches today's: 500 times a uniform draw from [-0.25, 0.25] is uniform on [-125, 125], the same as a direct Random.Range(-125, 125). The same holds for y and for time. The time value is additionally clamped at zero, because a negative swipe duration makes no sense and a careless range could produce one.

Edge cases follow. A clock length of zero or a negative value would leave the counter at or below zero before the first tick. The first tick would then fire the auto-shot after one second anyway, because the test is "at or below zero". But the counter value would be meaningless, and a negative start could never be shown. I clamp the starting value to at least 1 with Mathf.Max, so the smallest clock is one second and behaves honestly. A warning threshold of zero or below hides the countdown entirely. The else branch only runs when the counter is still positive, so "at or below zero" can never hold there. I document that as the way to turn the on-screen countdown off while keeping the auto-shot. A threshold larger than the clock length simply shows every tick, as today.

The pause and resume path needs a check. SwipeStarted calls MPTimeoutStop, which cancels the tick and hides the timeout UI. SwipeCancelled calls MPTimeoutResume, which restarts the repeating tick with no initial delay, so a tick runs immediately. With a threshold, that immediate tick shows the counter only if it is already inside the warning window. If it is still above the threshold the UI stays hidden, as it was before the swipe started. That is what I want, so MPTimeoutResume needs no change. Its immediate-decrement quirk is documented and is outside this task.

Take a clock of 30 and a threshold of 5 as an example. Under the present lines the settings do not exist, so the clock starts at 20, shows 19 down to 1, and fires the auto-shot on the twentieth tick, twenty seconds after the turn starts. Under the new lines the clock starts at 30. Ticks 29 through 6 run silently. Ticks 5 through 1 reach ui.TimeoutTick, and the thirtieth tick, thirty seconds after start, stops the clock and sends the automatic swipe. With all defaults the new lines give 20, show 19 down to 1 and fire at twenty seconds, the same as now.

Comments have to follow the code. The file's header comment says a twenty-second countdown fires the automatic shot. The doc comment on mpTimerCountdown says it starts at 20. The comment in MPTimeoutStart says the auto-shot fires 20 s after start. The comment in MPTimeoutTick lists the fixed ranges. I reword each of these in terms of the configurable clock and its defaults, so none of them becomes false.

I leave other things alone. StartTurnForShooter still calls MPTimeoutStart. TurnResult and MPOpponentForfeited still call MPTimeoutStop. Keeper turns still have no clock. MPSendSwipe is called with the same kind of arguments as before, so nothing on the networking side changes and no message format moves. The state string format, message ids and ready handshake are untouched.

A test should pin down several things. With defaults, the countdown starts at 20, every tick from 19 to 1 reaches the UI, and the auto-shot fires on the twentieth tick. With a clock of 30 and a threshold of 5, ticks above 5 are not passed to the UI and the shot fires on the thirtieth tick. A clock of 0 or -3 starts at 1 and fires after one tick. A threshold of 0 never calls ui.TimeoutTick but still fires. Auto-shot values stay inside the configured ranges, including a range given backwards such as (125, -125). A time range reaching below zero never yields a negative time.

@@ -5,7 +5,7 @@
  * match. MPMessageReceived routes incoming messages by id to parsers that drop malformed text,
  * then apply flips, swipes, state, results or uniforms. Many of these feed back into the ready
  * handshake. State strings carry an increasing id so that older updates are ignored, and a
- * twenty-second countdown fires an automatic shot if the shooter never swipes.
+ * shot clock (twenty seconds by default) fires an automatic shot if the shooter never swipes.
  */
 using UnityEngine;
 using System;
@@ -32,10 +32,34 @@
 	protected uint mpCurrentStateID;			//state update identifier (each state sent by any player has increasing id, so sender can ignore all states that are older that current)
 
 	/// <summary>
-	/// Seconds left for the shooter to swipe. It starts at 20 and MPTimeoutTick decrements it once
-	/// per second.
+	/// Seconds left for the shooter to swipe. It starts at mpShotClockSeconds and MPTimeoutTick
+	/// decrements it once per second.
 	/// </summary>
 	protected int mpTimerCountdown;
+	/// <summary>
+	/// Length of the shooter's shot clock in seconds. Values below 1 are treated as 1 when the
+	/// clock starts.
+	/// </summary>
+	public int mpShotClockSeconds = 20;
+	/// <summary>
+	/// The on-screen countdown is shown only while the remaining seconds are at or below this
+	/// value. With the default equal to the clock length every tick is shown, and zero or below
+	/// hides the countdown entirely while keeping the automatic shot.
+	/// </summary>
+	public int mpShotClockWarningSeconds = 20;
+	/// <summary>
+	/// Range of the automatic shot's horizontal swipe component. The bounds may be given in
+	/// either order.
+	/// </summary>
+	public Vector2 mpAutoShotXRange = new Vector2(-125f, 125f);
+	/// <summary>
+	/// Range of the automatic shot's vertical swipe component.
+	/// </summary>
+	public Vector2 mpAutoShotYRange = new Vector2(240f, 270f);
+	/// <summary>
+	/// Range of the automatic shot's swipe time in seconds. Negative draws are clamped to zero.
+	/// </summary>
+	public Vector2 mpAutoShotTimeRange = new Vector2(0.1f, 0.2f);
 	/// <summary>
 	/// Stays -1 until the leader draws a value. Its parity, not its size, decides the flip.
 	/// </summary>
@@ -691,9 +715,10 @@
 	#endregion
 
 	void MPTimeoutStart() {
-		// The first tick comes after one second, so the auto-shot fires 20 s after start.
-		// Cancelling first keeps two repeating invokes from stacking.
-		mpTimerCountdown = 20;
+		// The first tick comes after one second, so the auto-shot fires mpShotClockSeconds
+		// after start (never less than one second). Cancelling first keeps two repeating
+		// invokes from stacking.
+		mpTimerCountdown = Mathf.Max(1, mpShotClockSeconds);
 		CancelInvoke("MPTimeoutTick");
 		InvokeRepeating("MPTimeoutTick", 1, 1);
 	}
@@ -702,13 +727,24 @@
 		mpTimerCountdown--;
 		if(mpTimerCountdown <= 0) {
 			MPTimeoutStop();
-			// The auto-shot uses x in [-125,125], y in [240,270] and a time of 0.1 to 0.2 s.
-			MPSendSwipe(new Vector2(500f * UnityEngine.Random.Range(-0.25f, 0.25f),
-				300f* UnityEngine.Random.Range(0.8f, 0.9f)), UnityEngine.Random.Range(0.1f, 0.2f));
-		}
-		else if(mpTimerCountdown <= 20) {
+			MPSendAutoShot();
+		}
+		else if(mpTimerCountdown <= mpShotClockWarningSeconds) {
 			ui.TimeoutTick(mpTimerCountdown);
 		}
+	}
+
+	void MPSendAutoShot() {
+		// The auto-shot draws x, y and time uniformly from the configured ranges. The defaults
+		// give x in [-125,125], y in [240,270] and a time of 0.1 to 0.2 s.
+		Vector2 swipe = new Vector2(RandomInRange(mpAutoShotXRange), RandomInRange(mpAutoShotYRange));
+		float time = Mathf.Max(0f, RandomInRange(mpAutoShotTimeRange));
+		MPSendSwipe(swipe, time);
+	}
+
+	float RandomInRange(Vector2 range) {
+		// Accepts the bounds in either order.
+		return UnityEngine.Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
 	}
 
 	void MPTimeoutResume() {
